The ecosystem POST endpoint answers every unusable header with a vague 400. A missing X-WOPI-Override and an unsupported one share one text, as do an empty X-WOPI-HostNativeFileName and one that is not understood, and the log calls a wrong override "null". Integrators cannot tell what to correct. Each 400 should name the header and the actual cause, separating absent values, an unsupported operation, links of an unsupported form and unknown ids, with matching log entries. When no WopiSrc information comes back, the log should also say what form of name was sent. Which requests are accepted, and the status codes, must stay the same.

GetFileWopiSrc depends on two request headers, and both are checked before any metrics are recorded. The override has to equal GET_WOPI_SRC_WITH_ACCESS_TOKEN, and the name has to look like one of five accepted forms. The checks themselves do their job. What is weak is what they say on failure: each header has a single response text that covers every way it can go wrong.

For the override, one condition joins the blank test and the inequality test with an or, so both lead to the same branch. The response reads "X-WOPI-Override was incorrect, not provided, or was empty", which leaves the client to guess between three things. The log line is worse, because it opens with "X-WOPI-Override is null" in every case and then prints the value that did arrive.

Take a request whose override is RENAME_CONTAINER. Today the log claims the header is null and, in the same message, shows RENAME_CONTAINER. The client gets the three-way text. What I want for that input is a response of "X-WOPI-Override was incorrect, expected GET_WOPI_SRC_WITH_ACCESS_TOKEN." and a log line that says the value is not supported and then shows it. A blank override gets its own text, "X-WOPI-Override was not provided or was empty."

The name check loses its information in a different way. ValidateXWopiHostNativeFileName knows whether the input was blank or merely unrecognized, since it logs differently for the two, but it returns a bool. The action only sees false, so it can say no more than "X-WOPI-HostNativeFileName is invalid or was empty." The cause is the return type, and rewording the message alone cannot fix it.

So the validator should become a classifier that returns what the name is. A private enum inside the controller suits this: three kinds for names that are refused, five for names that are accepted, one per existing check. The action switches on the refused kinds and lets the others go on to the service. I could instead have the validator hand back an error string, but that drops which accepted form matched, and that is useful later in the same action.

The later use is the 500 branch. When the service returns null, the log currently gives the override and the log id. By that point the override can only be the one supported value, so it tells an operator nothing about the request. Adding the kind of the name says whether the failing lookup concerned a URL of one style or the other, or a file, folder or stream id. I keep the override in the message as well, so anyone searching for it still finds it.

Acceptance must not shift, so the order of tests needs care. Today both URL patterns are evaluated, and the Utils checks run only if neither matches. Testing the first pattern, then the second, then IsFile, IsFolder and IsStreamID, and returning at the first hit, accepts exactly the same set. The Utils methods are still reached only when both patterns have failed, and in the same sequence. A value that fits both patterns is simply labelled with the first, which affects the log label and nothing else.

The pattern strings move to static fields unchanged. Giving them names lets the classifier read as one short run of tests, and they no longer have to be constructed for each POST. That is a side benefit and not the reason for the work. I do not adjust either expression, because any change there would alter which links are accepted, and the aim here is only to explain refusals.

Names that match nothing deserve one more split, since a bad link and a bad id call for different corrections. Once every accepting test has failed, a value containing "://" is treated as a URL of an unsupported form, and anything else as an unknown id. This is deliberately a rough test. It runs last, so it can only choose between two refusal texts and can never turn away a name that is accepted today.

A share link written with http instead of https shows the difference. Both patterns require the literal https, so neither matches, and assuming the Utils checks refuse it too, the client today reads that the name "is invalid or was empty". Under the new behaviour it reads "X-WOPI-HostNativeFileName is a URL in an unsupported form." A name of three spaces gets the same old text today, although it is plainly blank, and will get "X-WOPI-HostNativeFileName was not provided or was empty."

I considered collecting the problems of both headers and reporting them together. It would save a client one round trip, but a request with an unsupported override may be meant for some other operation, one that perhaps needs no name at all, and complaining about the name would then mislead. Checking the override first and stopping at the first failure also keeps the present order, so I stay with that.

Most refusals then do the same two things, log a reason and return it, so a small private helper keeps the two texts from drifting apart. The unsupported override stays outside it because its log entry carries the received value while its response does not. Names are treated as they are now: the log states the reason and the log id, but never the name itself. All of these entries stay at error level, as today.

The visible differences for a caller are limited to the body texts of the 400 answers. A client comparing those texts literally would notice, though the status is the more probable thing to test, and that stays at 400 for all five refusals. Operators with searches on the old log wording will have to adjust them. The comments that mention the validator, or describe it as a yes or no answer, have to follow the new shape, and the file's opening summary should mention the specific refusals.

Tests should send one request per refusal and compare the exact body: blank override, unsupported override, blank name, unsupported link, unknown id. One request with both headers wrong should get the override text, which pins the order. On the accepting side, one name of each of the five forms should still reach the service, and a null result from it should still give 500, with the kind present in the log entry. Recording metrics only for requests that pass both checks is worth asserting too, since that call comes right after them.

@@ -6,8 +6,10 @@
  * are present. Each action records a metrics entry built from the request's operation context. It
  * then hands the work to the converter or to an EcoSystemService built once per controller
  * instance from the converted configuration, and returns JSON. The two async actions set a
- * correlation id on that service's apiHelper before calling it.
+ * correlation id on that service's apiHelper before calling it. The POST answers an unusable
+ * header with a 400 whose text names the header and the cause.
  */
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc;
 using MeldaRix.StorageCenter.Wopi.Configuration;
 using MeldaRix.Storage.Wopi.Server.BusinessLogic.Services;
@@ -30,6 +32,17 @@
     public class EcosystemController : ControllerBase
     {
         /// <summary>
+        /// The only X-WOPI-Override value the ecosystem POST endpoint acts on.
+        /// </summary>
+        private const string SupportedWopiOverride = "GET_WOPI_SRC_WITH_ACCESS_TOKEN";
+
+        // URL forms accepted in X-WOPI-HostNativeFileName, tried before the id checks in Utils.
+        private static readonly Regex SharePointUrlPattern =
+            new Regex(@"https.*.(\D{2}|\D{3})/(d-s|d/|share).*");
+        private static readonly Regex TeamsUrlPattern =
+            new Regex(@"https.*.(\D{2}|\D{3})/(#preview/|e/).*");
+
+        /// <summary>
         /// Built in the constructor rather than injected, from the same domain config held in
         /// _domainConfig, so each controller instance has its own service and apiHelper.
         /// </summary>
@@ -38,6 +51,16 @@
         private readonly IConfig _domainConfig;
 
         private readonly ILogger<EcosystemController> _logger;
+
+        /// <summary>
+        /// What an X-WOPI-HostNativeFileName value turned out to be. The kinds on the first line are
+        /// rejected with 400 Bad Request, those on the second are passed on to the service.
+        /// </summary>
+        private enum HostNativeFileNameKind
+        {
+            Missing, UnsupportedUrl, UnrecognizedId,
+            SharePointUrl, TeamsUrl, FileId, FolderId, StreamId
+        }
 
         public EcosystemController(
             IOperationContextService operationContextService,
@@ -105,6 +128,11 @@
             return HttpContext.OkJson(rootContainer);
         }
 
+        /// <summary>
+        /// Turns the X-WOPI-HostNativeFileName header into WopiSrc information. X-WOPI-Override is
+        /// checked first, then the name; the first check that fails answers 400 Bad Request with a
+        /// text naming the header and what is wrong with it.
+        /// </summary>
         [HttpPost]
         [Route("~/wopi/ecosystem")]
         [Route("~/wopiserver/wopi/ecosystem")]
@@ -120,28 +148,41 @@
                 .WithUserId(wopiEcoSystemInfo.OwnerId)
                 .WithOperation("GetFileWopiSrc");
 
-            // A missing header becomes an empty string, which the validator then rejects.
+            // A missing header becomes an empty string, which is then classified as Missing.
             var wopiHostNativeFileName =
                 Request.Headers["X-WOPI-HostNativeFileName"].FirstOrDefault()
                 ?? string.Empty;
 
-            // Only the exact value GET_WOPI_SRC_WITH_ACCESS_TOKEN passes; null, empty or any other
-            // value gets 400 Bad Request.
-            if (string.IsNullOrWhiteSpace(operationContext.WopiOverride) ||
-                operationContext.WopiOverride != "GET_WOPI_SRC_WITH_ACCESS_TOKEN")
-            {
+            // Only the exact value in SupportedWopiOverride passes. A blank value and any other
+            // value both get 400 Bad Request, each with its own text.
+            if (string.IsNullOrWhiteSpace(operationContext.WopiOverride))
+            {
+                return RejectGetFileWopiSrc("X-WOPI-Override was not provided or was empty.", logId);
+            }
+
+            if (operationContext.WopiOverride != SupportedWopiOverride)
+            {
+                // The received value goes to the log only; the response names the expected one.
                 _logger.LogError(
-                    $"X-WOPI-Override is null - GetFileWopiSrc(). " +
+                    $"X-WOPI-Override is not supported - GetFileWopiSrc(). " +
                     $"X-WOPI-Override: {operationContext.WopiOverride}, logId: {logId}.");
 
                 return HttpContext.BadRequest(
-                    "X-WOPI-Override was incorrect, not provided, or was empty");
-            }
-
-            if (!ValidateXWopiHostNativeFileName(wopiHostNativeFileName, logId))
-            {
-                return HttpContext.BadRequest(
-                    "X-WOPI-HostNativeFileName is invalid or was empty.");
+                    $"X-WOPI-Override was incorrect, expected {SupportedWopiOverride}.");
+            }
+
+            var nameKind = ClassifyHostNativeFileName(wopiHostNativeFileName);
+            switch (nameKind)
+            {
+                case HostNativeFileNameKind.Missing:
+                    return RejectGetFileWopiSrc(
+                        "X-WOPI-HostNativeFileName was not provided or was empty.", logId);
+                case HostNativeFileNameKind.UnsupportedUrl:
+                    return RejectGetFileWopiSrc(
+                        "X-WOPI-HostNativeFileName is a URL in an unsupported form.", logId);
+                case HostNativeFileNameKind.UnrecognizedId:
+                    return RejectGetFileWopiSrc(
+                        "X-WOPI-HostNativeFileName is not a recognized file, folder or stream id.", logId);
             }
 
             // Metrics - endpoint hit, API Count 
@@ -157,6 +198,7 @@
             {
                 _logger.LogError(
                     $"WopiSrcInfo is null - GetFileWopiSrc(). " +
+                    $"HostNativeFileName kind: {nameKind}, " +
                     $"X-WOPI-Override: {operationContext.WopiOverride}, logId: {logId}.");
 
                 return HttpContext.InternalServerError();
@@ -166,37 +208,39 @@
         }
 
         /// <summary>
-        /// Accepts the name if any one of five checks passes: a SharePoint-style URL, a Teams-style
-        /// URL, or the Utils file, folder or stream id checks. Empty or whitespace input fails
-        /// first.
-        /// </summary>
-        private bool ValidateXWopiHostNativeFileName(string xWopiHostNativeFileName, string logId)
+        /// Returns the first kind that fits: empty or whitespace input, a SharePoint-style URL, a
+        /// Teams-style URL, then the Utils file, folder and stream id checks. Whatever is left is
+        /// split into URLs of another form and unrecognized ids.
+        /// </summary>
+        private static HostNativeFileNameKind ClassifyHostNativeFileName(string xWopiHostNativeFileName)
         {
             if (string.IsNullOrWhiteSpace(xWopiHostNativeFileName))
             {
-                _logger.LogError("X-WOPI-HostNativeFileName is null - GetFileWopiSrc(). " +
-                   "logId: " + logId + ".");
-                return false;
-            }
-
-            var isSharePoint = new System.Text.RegularExpressions.
-                    Regex(@"https.*.(\D{2}|\D{3})/(d-s|d/|share).*").Match(xWopiHostNativeFileName).Success;
-
-            var isTeams = new System.Text.RegularExpressions.
-                    Regex(@"https.*.(\D{2}|\D{3})/(#preview/|e/).*").Match(xWopiHostNativeFileName).Success;
+                return HostNativeFileNameKind.Missing;
+            }
+
+            if (SharePointUrlPattern.IsMatch(xWopiHostNativeFileName)) return HostNativeFileNameKind.SharePointUrl;
+            if (TeamsUrlPattern.IsMatch(xWopiHostNativeFileName)) return HostNativeFileNameKind.TeamsUrl;
 
             // Only when neither URL pattern matches are the name-based Utils checks relied on.
-            // Failing all of them logs an error and returns false.
-            if (!isTeams && !isSharePoint && !Utils.IsFile(xWopiHostNativeFileName)
-                    && !Utils.IsFolder(xWopiHostNativeFileName)
-                    && !Utils.IsStreamID(xWopiHostNativeFileName))
-            {
-                _logger.LogError("X-WOPI-HostNativeFileName is invalid - GetFileWopiSrc(). " +
-                   "logId: " + logId + ".");
-                return false;
-            }
-
-            return true;
+            if (Utils.IsFile(xWopiHostNativeFileName)) return HostNativeFileNameKind.FileId;
+            if (Utils.IsFolder(xWopiHostNativeFileName)) return HostNativeFileNameKind.FolderId;
+            if (Utils.IsStreamID(xWopiHostNativeFileName)) return HostNativeFileNameKind.StreamId;
+
+            // Nothing fits, so the name is refused. This only picks which reason is given.
+            return xWopiHostNativeFileName.Contains("://")
+                ? HostNativeFileNameKind.UnsupportedUrl
+                : HostNativeFileNameKind.UnrecognizedId;
+        }
+
+        /// <summary>
+        /// Logs why a GetFileWopiSrc request is refused and answers 400 Bad Request with the same
+        /// reason.
+        /// </summary>
+        private IResult RejectGetFileWopiSrc(string reason, string logId)
+        {
+            _logger.LogError($"GetFileWopiSrc() rejected the request: {reason} logId: {logId}.");
+            return HttpContext.BadRequest(reason);
         }
     }
 }
